The event mix promises that each extra event joins a wave by the configured chance, but it does not. When several other realms plan the same event for a wave, that event gets one roll per realm, so its real chance climbs well above the setting. At 0.25 with three realms it joins more often than not. A setting of 1 is also meant to let everything through, yet it can still miss on a rare roll. The chance an event joins should match the setting exactly, however many realms plan it.

Today the postfix on RunManager.TryStartEvent gathers every configuration for the current wave, difficulty and reached curse level. Those of the selected realm go into a `used` set. All others go into a flat `candidates` list, one entry per configuration. The list is shuffled, and then each entry rolls `Random.value >= Plugin.EventMix.Value` on its own. An entry whose event is already in `used` is skipped. A winner marks its event as used and is started.

The weak point is that a losing roll does not mark anything. If three other realms plan the same event for this wave, it shows up three times in `candidates`. After the first entry loses, the second rolls again, and then the third. The chance that the event joins at all is therefore one minus (1 − p) to the power of the number of realms, not p. Take one event planned by three other realms at a setting of 0.25. It joins with 1 − 0.75³ ≈ 0.58. The same event planned by only one realm joins with 0.25. At 0.5 with two realms it is 0.75 instead of 0.5. The class summary says "each by the configured chance", and the comment on the roll talks about "one candidate in four". So the setting is meant as the chance per event, and common events get a bonus nobody asked for.

The second, smaller flaw is at the top of the range. Unity's Random.value includes both 0 and 1. With the check `Random.value >= chance`, a value of exactly 1 fails a chance of 1, even though the comment says 1 lets all through. It is rare, but it is a real case where a full setting drops an event.

The simplest repair the code itself suggests is to move `used.Add` in front of the roll, so the first realm's roll decides for the event. That does fix the inflation. But it leaves the shuffle doing two jobs at once: picking which realm's configuration represents the event, and picking the order of the rolls. I would rather make the one roll per event explicit. So I group the candidates by event in a dictionary from EnemyEvent to the list of configurations that plan it. I keep a separate `order` list of events in the order they first appear, so the pass never depends on dictionary enumeration. Each event that is not already used then gets exactly one roll. Only on a win is one configuration picked at random from its group with `Random.Range(0, count)`, whose int upper bound is exclusive.

This keeps the old fairness between realms. Under the shuffle, every realm that planned a clashing event had the same chance of being the one that started. A uniform pick from the group gives the same result. The Fisher-Yates shuffle goes away, because nothing depends on candidate order any more.

One visible difference remains: extra events now start in list order rather than shuffled order. Each event keeps its own `SpawnTimeInSeconds`, so the order of StartCoroutine calls within one frame should matter little. I do not bother marking the winner in `used` anymore, because every event appears once in `order`. The skip for events the selected realm already has stays.

For the top of the range I add a small RollWins helper. It returns true outright when the chance is 1 or more, and otherwise compares `Random.value < chance`. Below 1 this is exactly the negation of the old check, so settings like 0.25 behave as before for a single-realm event. A chance of 1 now always wins, as the comment promises. The early return for a chance of zero or below stays, so the helper never sees a non-positive value from this path. Even if it did, `Random.value < 0` is false.

Edge cases to keep in mind. One realm can list the same event twice for a wave at different curse stacks that both pass the filter. Before, those were two entries rolling separately. Now they are two members of one group, with a single roll and a uniform pick between them. That is consistent with "never the same event twice". An event the selected realm already has is still never started from another realm, whether it appears before or after the other realm's entry in the list. That is because `used` is filled during the first pass, before any roll.

Variable scopes need a check. The `out var` in the collecting loop and the list fetched in the rolling loop live in sibling blocks, as do the two uses of `c`. They do not clash with each other or with `realm`. EnemyEvent already works as a HashSet key, so it works as a dictionary key too.

The class summary must change, since it should now say the chance applies per event and is rolled once. The comments on the candidates, the roll and the pick have to describe the grouping instead of the shuffle. The log line stays word for word, and so does the table printed once per run. The setting named EventMix keeps its key and meaning, so the test that lists the config keys is unaffected.

A test should pin RollWins returning true for a chance of 1 and false for 0. Where the game types can be faked, it should also check that an event planned by several realms joins at roughly the configured rate over many waves, not the inflated one.

@@ -7,8 +7,9 @@
 /// <summary>
 /// When the game starts the enemy events of a wave, the events that other realms
 /// have planned for the same wave, difficulty and curse level may join this run
-/// too, each by the configured chance and never the same event twice. The roll
-/// happens on the host (or in a game without network) only.
+/// too, each event by the configured chance, rolled once however many realms plan
+/// it, and never the same event twice. The roll happens on the host (or in a game
+/// without network) only.
 /// </summary>
 [HarmonyPatch]
 internal static class EventMix
@@ -69,8 +70,12 @@
 
             // events this wave already has in the selected realm
             var used = new HashSet<EnemyEvent>();
-            // events of the other realms for this wave
-            var candidates = new List<EventConfiguration>();
+            // events of the other realms for this wave, grouped by event, so that an event planned
+            // by several realms still gets a single roll
+            var candidates = new Dictionary<EnemyEvent, List<EventConfiguration>>();
+            // the events in the order they first appear in the list, so the pass does not depend
+            // on dictionary order
+            var order = new List<EnemyEvent>();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -84,28 +89,29 @@
 
                 // Events of the selected realm are only marked as used, never started here.
                 if (c.World == realm) used.Add(c.EnemyEvent);
-                else candidates.Add(c);
+                else
+                {
+                    if (!candidates.TryGetValue(c.EnemyEvent, out var configs))
+                    {
+                        configs = new List<EventConfiguration>();
+                        candidates[c.EnemyEvent] = configs;
+                        order.Add(c.EnemyEvent);
+                    }
+                    configs.Add(c);
+                }
             }
 
-            // shuffle, so which realm's event wins a clash is random
-            for (int i = candidates.Count - 1; i > 0; i--)
+            foreach (EnemyEvent ev in order)
             {
-                // The upper bound of Random.Range for ints is exclusive, so i + 1 lets an element
-                // stay in place (Fisher-Yates).
-                int j = Random.Range(0, i + 1);
-                (candidates[i], candidates[j]) = (candidates[j], candidates[i]);
-            }
+                if (used.Contains(ev)) continue;                      // clash → skip
+                // One roll per event, however many other realms plan it, so a setting of 0.25
+                // lets about one event in four through, and 1 lets all through.
+                if (!RollWins(Plugin.EventMix.Value)) continue;       // roll
 
-            foreach (EventConfiguration c in candidates)
-            {
-                if (used.Contains(c.EnemyEvent)) continue;            // clash → skip
-                // Random.value lies in [0, 1], so a setting of 0.25 lets about one candidate in
-                // four through, and 1 lets all through.
-                if (Random.value >= Plugin.EventMix.Value) continue;  // roll
-
-                // Marked before the start, so a later candidate with the same event is skipped
-                // even if this start fails.
-                used.Add(c.EnemyEvent);
+                // Which realm's configuration joins is picked at random among those that plan
+                // the event. The upper bound of Random.Range for ints is exclusive.
+                List<EventConfiguration> configs = candidates[ev];
+                EventConfiguration c = configs[Random.Range(0, configs.Count)];
 
                 __instance.StartCoroutine(__instance.StartEvent(c));
 
@@ -120,6 +126,13 @@
     }
 
     /// <summary>
+    /// Rolls against the configured chance. Random.value lies in [0, 1] with both ends included,
+    /// so a plain comparison could let a chance of 1 fail on a value of exactly 1; a chance of 1
+    /// or more therefore always wins.
+    /// </summary>
+    private static bool RollWins(float chance) => chance >= 1f || Random.value < chance;
+
+    /// <summary>
     /// Resets once per run, so the next run prints the table again.
     /// </summary>
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.OnDestroy))]
